Selecting a range in the traffic panel body is fragile. Once a drag has finished, simply hovering over the body keeps changing the selection, because nothing checks whether the button is still held. A plain click leaves a half-started selection behind. Dragging past the oldest sample, or off the right edge of the body, freezes the selection instead of reaching the end of the data. A press to the left of the data can never select anything.

Selection should follow the mouse only while the button is held. It should stop at the nearest stored bucket when the pointer leaves the data. A click should select the single bucket under it.

The selection logic lives in three mouse handlers. sliderHold records SelectionStart as a bucket index counted from the right edge of the body and clears SelectionEnd. sliderMoved recomputes the range on every move. sliderClicked tidies up on release. The trouble is that sliderMoved has no idea whether a drag is in progress. Its only conditions are that the pointer is inside BodyBounds and that SelectionStart.HasValue. sliderClicked only ever clears SelectionStart when SelectionEnd is still null, so after a normal drag the start stays set. The next time the pointer merely passes over the body with no button held, every move sets SelectionEnd and, whenever the range lies within the stored samples, calls SetTrafficBoxData again. The selection therefore keeps following the hover long after the user has let go.

A plain click has its own problem. sliderClicked returns at once when the release lands inside Bounds, so a press released in place leaves SelectionStart set and SelectionEnd null. Any later hover over the body then turns into a selection, even though the user never dragged. The renderer also only shows its single-column hover readout while SelectionStart has no value, so that leftover start hides the readout as well.

The edges are the third problem. sliderMoved ignores every move outside BodyBounds. A quick drag that overshoots the right edge therefore stops updating at whatever column was last seen inside. Inside the body, GetSamplesInRange returns null as soon as the range reaches past Samples.Length - 1. The current code sets SelectionEnd before that check, so SelectionEnd can hold an index that gives no range, and the previous selection stays. A press in a column left of the stored data records a start at or beyond Samples.Length, and no move from there can ever produce a range.

Take the body X of 10 and width of 200 from the existing comment, with 50 samples. A press at x 205 gives start 4. Moving to x 100 gives index 109, so GetSamplesInRange(4, 109) is null, the selection does not change, and yet SelectionEnd becomes 109. A press at x 50 gives start 159, and every later range fails. After the new handling, the move to x 100 maps to index 109 and is pulled back to 49, which gives 46 buckets. The press at x 50 records start 49. A move to x 215, outside the body, is pinned to column 209, giving index 0, so the selection runs from 0 to 4, which is 5 buckets.

The core fix is an explicit drag state: a private flag that sliderHold sets only when a press in the body actually starts a selection. Releasing the button clears it wherever the release happens. sliderMoved changes the selection only while the flag is set. Hovering after a release then does nothing to Selection. I do not use MouseEventArgs.Button for this. The flag follows the press and release events the control already receives, and code that drives the handlers with a press and then a move keeps working whatever button value it passes.

The edge behaviour comes from one mapping from a pixel column to the nearest stored bucket. The column is first clamped into the body, from BodyBounds.X to BodyBounds.X + BodyBounds.Width - 1. It is then turned into an index with the existing right-to-left arithmetic, and the index is capped at Samples.Length - 1. I pull the existing arithmetic out of GetSelectionAtX into a small helper, so the hover lookup, the press and the drag all use the same formula. GetSelectionAtX itself keeps its unclamped behaviour: a column at or right of the edge still gives a negative index and a null result, because the renderer's hover readout relies on that.

I deliberately leave GetSamplesInRange alone. It is public, and its contract is already pinned: it returns null for a negative index and for a range past the data, as in (0, 5) with five samples. The clamping belongs to interpreting the mouse, not to the range query. If the clamping were pushed into GetSamplesInRange, those results would change and any caller that relies on null to mean "out of range" would break.

The recomputation that sliderMoved does today moves into a shared routine. It takes a column, maps it to the nearest sample, asks GetSamplesInRange for the range from SelectionStart, and only on success sets SelectionEnd, enables the box and calls SetTrafficBoxData. It reports whether it produced a range. This also tightens what SelectionEnd means: it only ever holds an index that forms a valid range with the start. The renderer's GetSamplesInRange(selectionStart, selectionEnd) call can then no longer be handed an end past the data. The routine keeps the old order of raising IsEnabled before publishing, so EnabledChanged and SelectionChanged fire as they do now.

Release gets real meaning. When a drag was in progress, the start is set and the release is inside the body, the release closes the range at its own column. A click without movement therefore selects exactly the bucket under it. A drag whose final move event was missed still ends where the button came up. If the release lands in the header, or the range cannot be formed, and no end was ever set, the start is dropped so nothing dangling stays behind to hide the hover readout. Releases outside Bounds keep their present rule, which drops a pending start only when IsVisible and IsSelected are both false. Releases that were not part of a drag, such as marker clicks in the header, still return without touching the selection.

sliderHold keeps its early return for the grip area and for IsVisible. It now also ignores a press in the body when Samples is empty, because there is nothing to anchor to. In the body it stores the clamped start rather than the raw column index. Samples is assigned in the constructor and by the main window, so checking its Length here is safe.

SetTrafficBoxData already clears both indices when it publishes an empty selection, for example when a resolution marker or the ON marker resets the box. It should also end any drag at that point, since a drag cannot go on without its start. sliderMoved also checks SelectionStart.HasValue, so this is mostly for consistency, but it keeps the flag from outliving the state it guards.

Several comments have to follow the code. The file header should describe how a drag starts, follows and ends, and how it is pinned to the data. The SelectionEnd summary should say that the end stays null until a move or a release, and that it only takes values that form a valid range. The old comment in sliderMoved about a drag past the samples leaving the previous selection no longer holds for the pointer itself, because the end is now pinned to the nearest bucket. It still holds for the rare case where the range cannot be formed, for instance when the start lies beyond data that has since shrunk, and the new routine's summary says so.

Tests should pin several things. A press followed by a move inside the data still gives SelectionStart 20 and 11 buckets, as today. A move after the release, with no new press, leaves Selection unchanged. A press and release at the same column gives one bucket with SelectionStart equal to SelectionEnd. A move beyond the oldest sample selects up to the last element of the reversed samples. A move to the right of the body selects down to index 0. A press left of the data records Samples.Length - 1. GetSamplesInRange keeps returning null for (-1, 2) and (0, 5), and a single bucket for (4, 4).

@@ -3,9 +3,12 @@
  * select a contiguous run of traffic buckets. Marker clicks flip resolution, link, split and
  * info-text values in SettingsStore and show them as highlights, raising LinkScalesChanged or
  * SplitChanged where those flags change. Pixel columns in the body map to bucket indices counted
- * from the right edge, so the last element of Samples sits at the rightmost column. A drag yields
- * a range through GetSamplesInRange, which SetTrafficBoxData publishes as Selection and through
- * SelectionChanged. A separate locked list records timestamped idle flags.
+ * from the right edge, so the last element of Samples sits at the rightmost column. A drag starts
+ * with a press in the body, follows the mouse until the button is released, and pins its end to
+ * the nearest stored bucket when the pointer leaves the body or passes the oldest sample; a press
+ * released without moving selects the single bucket under it. Each range comes from
+ * GetSamplesInRange, which SetTrafficBoxData publishes as Selection and through SelectionChanged.
+ * A separate locked list records timestamped idle flags.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,20 @@
 
     /// <summary>
     /// Holds bucket indices, not pixels, counted from the right edge of the body; it stays null
-    /// after a press until the mouse moves.
+    /// after a press until the mouse moves or the button is released, and it only takes values
+    /// that give a range within the stored samples.
     /// </summary>
     public int? SelectionEnd
     {
         get;
         private set;
     }
+
+    /// <summary>
+    /// True from a press in the body until the button is released; mouse moves only change the
+    /// selection while it is set.
+    /// </summary>
+    bool dragInProgress;
 
     public int? SelectionStart
     {
@@ -161,6 +171,8 @@
         {
             SelectionEnd = null;
             SelectionStart = null;
+            // A drag cannot continue once its start is gone.
+            dragInProgress = false;
         }
 
         // Listeners always receive the list and the current stored resolution, even when the list
@@ -236,8 +248,28 @@
     {
         // Column to index: the rightmost body pixel gives 0; with body X 10, width 200 and x 205
         // the index is 210 - 205 - 1 = 4.
-        int index = BodyBounds.X + BodyBounds.Width - x - 1;
+        int index = columnToIndex(x);
         return GetSamplesInRange(index, index);
+    }
+
+    /// <summary>
+    /// Maps a pixel column to a bucket index counted from the right edge of the body; columns at
+    /// or right of the edge give negative values.
+    /// </summary>
+    int columnToIndex(int x)
+    {
+        return BodyBounds.X + BodyBounds.Width - x - 1;
+    }
+
+    /// <summary>
+    /// Maps a pixel column to the index of the nearest stored bucket: columns outside the body are
+    /// pulled to its edge first, and indices past the oldest sample are pulled back to it. Only
+    /// meaningful while Samples is not empty.
+    /// </summary>
+    int columnToSampleIndex(int x)
+    {
+        var column = Math.Max(BodyBounds.X, Math.Min(x, BodyBounds.X + BodyBounds.Width - 1));
+        return Math.Min(columnToIndex(column), Samples.Length - 1);
     }
 
     public List<TrafficBucket> GetSamplesInRange(int from, int to)
@@ -271,8 +303,30 @@
 
     private void sliderClicked(object sender, MouseEventArgs e)
     {
+        // Releasing the button always ends the drag, wherever the pointer is.
+        var wasDragging = dragInProgress;
+        dragInProgress = false;
+
         if (GeometryExtensions.Contains(e.Location, Bounds))
         {
+            if (!wasDragging || !SelectionStart.HasValue)
+            {
+                return;
+            }
+
+            // The release closes the range at its own column, so a press released in the body
+            // without moving selects the single bucket under it; a press that never became a
+            // range leaves no start behind.
+            if (GeometryExtensions.Contains(e.Location, BodyBounds) && extendSelectionTo(e.X))
+            {
+                return;
+            }
+
+            if (!SelectionEnd.HasValue)
+            {
+                SelectionStart = null;
+            }
+
             return;
         }
 
@@ -293,12 +347,15 @@
             return;
         }
 
-        if (GeometryExtensions.Contains(e.Location, BodyBounds))
-        {
-            // A press in the body only records the start index and clears the end; nothing is
-            // published until the mouse moves.
-            SelectionStart = BodyBounds.X + BodyBounds.Width - e.X - 1;
+        // Without stored samples there is nothing to select, so the press is ignored.
+        if (GeometryExtensions.Contains(e.Location, BodyBounds) && Samples.Length > 0)
+        {
+            // A press in the body records the start index, pulled back to the oldest sample when
+            // it lies left of the data, and clears the end; nothing is published until the mouse
+            // moves or the button is released.
+            SelectionStart = columnToSampleIndex(e.X);
             SelectionEnd = null;
+            dragInProgress = true;
         }
     }
 
@@ -309,25 +366,45 @@
             return;
         }
 
-        if (GeometryExtensions.Contains(e.Location, BodyBounds) && !IsVisible && SelectionStart.HasValue)
-        {
-            // Start stays where the press was; dragging to either side of it gives the end, and
-            // GetSamplesInRange takes the two in either order.
-            SelectionEnd = BodyBounds.X + BodyBounds.Width - e.X - 1;
-
-            // Each move recomputes the whole range from the start to the current column; a drag
-            // past the stored samples gives null and leaves the previous selection in place.
-            var selection = GetSamplesInRange(SelectionStart.Value, SelectionEnd.Value);
-            if (selection != null)
-            {
-                if (!IsEnabled)
-                {
-                    IsEnabled = true;
-                }
-
-                SetTrafficBoxData(selection);
-            }
-        }
+        // Only a drag that began with a press in the body moves the end; hovering after the
+        // release leaves the selection alone. The end follows the pointer even outside the body,
+        // pinned to the nearest stored bucket.
+        if (dragInProgress && SelectionStart.HasValue)
+        {
+            extendSelectionTo(e.X);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the whole range from SelectionStart to the bucket nearest to column x and
+    /// publishes it; returns false and leaves the previous selection in place when no range can
+    /// be formed.
+    /// </summary>
+    bool extendSelectionTo(int x)
+    {
+        if (!SelectionStart.HasValue || Samples.Length == 0)
+        {
+            return false;
+        }
+
+        // Start stays where the press was; dragging to either side of it gives the end, and
+        // GetSamplesInRange takes the two in either order.
+        var end = columnToSampleIndex(x);
+        var selection = GetSamplesInRange(SelectionStart.Value, end);
+        if (selection == null)
+        {
+            return false;
+        }
+
+        SelectionEnd = end;
+
+        if (!IsEnabled)
+        {
+            IsEnabled = true;
+        }
+
+        SetTrafficBoxData(selection);
+        return true;
     }
 
     private void resetSeconds()
